Caption lookup and the system caption list should work from the same set of resource classes. Today each is tied separately to one class, so a module with its own captions has to extend the two independently, and they can drift apart. They also disagree on what counts as a caption: the list takes only public static string properties, while lookup casts whatever public property matches the id and throws if it holds something else. Let a module declare its classes once, in order of precedence, and treat non-string properties as no match. Results for existing captions must stay the same.

The service answers two questions about built-in captions: what text belongs to an id, and which ids exist at all. GetStringResource answers the first by reflecting over typeof(Resources), and the parameterless GetSystemStringResources answers the second by passing the same typeof(Resources) to the collecting overload. The class is written out in both places, and nothing connects the two.

That matters because the service is meant to be extended. TradeStringResourceService already overrides GetStringResource to try Trade.Common.Resources before falling back to the base method. The only seam for a module is to override whole methods, one for lookup and one for listing, and remembering only one of them leaves captions that resolve but never appear in the list, or the reverse.

The two paths also apply different rules. The collecting overload asks for static public properties and keeps those whose PropertyType is string. Lookup calls GetProperty with only the name, which matches any public property, and casts the value to string. If the matched property holds a non-null value of another type, the cast throws InvalidCastException, although the list would simply have left that property out.

Take the id "ResourceManager". A resource class of this sort probably exposes a public static property of that name whose value is a manager object. If so, the present lookup finds the property, reads a non-null object and fails on the cast. With one shared rule the property is not a caption, so lookup moves on to the user-defined cache and, if nothing is there, returns "ResourceManager" itself. An ordinary id such as "SaveCaption" with no property and no cached entry gives "SaveCaption" both before and after.

My solution is one protected virtual method, GetResourceTypes, that yields the system resource classes in order of precedence. The base version yields only Resources. Lookup and listing both walk that sequence, so a subclass that puts its own class in front gets both behaviours from one override. I prefer a method over a constructor argument because the subclass pattern already exists here, and a constructor argument would touch how the service is registered.

I considered only adding a string check to the existing lookup. That would cure the cast but leave the duplication that makes the two paths diverge. Another option is to build lookup on top of the list by searching the collected pairs, but that would read every property of every class for a single caption. Asking each class for one named property keeps the lookup as direct as it is today.

Precedence needs care once there can be several classes. For lookup, the first class with a non-null string wins, and a null value is passed over. That extends what happens today, where a null value from Resources already lets the user-defined cache have its turn. The cache is still consulted only after all system classes have come up empty, so built-in captions keep their priority over user-defined ones, and the comment at that point needs to say so in terms of several classes.

The list must tell the same story. If two classes define the same id, two entries with one key would be confusing and would not show which one lookup picks. So the merged list keeps one entry per id, at the place where the id first appears. If that first entry has a null value and a later class also has the id, the later pair takes its position. I track positions in a dictionary next to the result list, which keeps the order stable without searching the list repeatedly.

As an example, suppose a module class has Title with "Order" and Note with null, and the base class has Title with "Document" and Note with "Remark". With the module class first, the list gives Title as "Order" and Note as "Remark", in that order, and lookup gives the same two texts. Today a module has to write that merge itself. With only the base class in the sequence every name is new, so the list holds the same pairs in the same order as the collecting overload returns them, null values included.

Compatibility is straightforward. The public signatures do not move, and the protected overload taking a Type stays available to any subclass that already calls it. TradeStringResourceService continues to compile and to try its own class first. Its override has its own cast, so it does not gain the string rule until it is moved over to the new hook; that is a sensible follow-up, but not needed here. Any override of the listing in that class still has to be checked before such a move, because it may already add its own captions.

The binding flags sit in one constant used by both the lookup and the collecting overload, so that the public static rule cannot change on one side alone. The string type check is short enough to stand in each place. Restricting lookup to static properties has one further effect: a public instance property with a matching name is no longer a candidate, and reading one with the id as its target would have failed anyway. The opening comment and the summary on GetStringResource both speak of a single Resources class, so they need new wording as well.

Tests should pin the unchanged base cases first: a blank id gives "", a known id gives its text, an unknown id comes back as itself. Then a small test subclass with two resource classes should cover a shared id, an id with a null value in the first class, and a non-string property, checking lookup and list against each other. The non-string case needs an empty user-defined cache entry for that id, since lookup now reaches the cache there. It is also worth asserting that each id appears only once in the merged list.

@@ -1,7 +1,9 @@
 /*
  * Resolves display captions and edits them through the API. A caption id is looked up first as a
- * property of the Resources class, then in the user-defined string resource cache, and otherwise
- * the id itself is returned. The Store, Update and Delete calls each go to the extensions routes
+ * public static string property of the system resource classes, in the order GetResourceTypes
+ * gives them, then in the user-defined string resource cache, and otherwise the id itself is
+ * returned. Subclasses extend lookup and listing together by overriding GetResourceTypes.
+ * The Store, Update and Delete calls each go to the extensions routes
  * of a new API client, then refresh the StringResources cache so the change becomes visible to
  * lookups.
  */
@@ -20,9 +22,12 @@
 {
 	public class StringResourceService : IStringResourceService
 	{
+		// Lookup and listing both search with these flags, and both accept only string properties.
+		private const BindingFlags CaptionPropertyFlags = BindingFlags.Static | BindingFlags.Public;
+
 		/// <summary>
-		/// A blank id gives "". For example, "SaveCaption" with no Resources property and no cached
-		/// entry returns "SaveCaption" unchanged.
+		/// A blank id gives "". For example, "SaveCaption" with no string property in any system
+		/// resource class and no cached entry returns "SaveCaption" unchanged.
 		/// </summary>
 		public virtual string GetStringResource(string captionId)
 		{
@@ -31,16 +36,33 @@
 				return "";
 			}
 
-			var resource = (string)typeof(Resources).GetProperty(captionId)?.GetValue(captionId);
+			var resource = GetSystemResource(captionId);
 
-			// The user-defined cache is consulted only when Resources has no such property, so
-			// built-in captions take precedence.
+			// The user-defined cache is consulted only when no system resource class has a caption
+			// for the id, so built-in captions take precedence.
 			if (resource == null && TryGetUserDefinedResource(captionId, out resource))
 			{
 				return resource;
 			}
 
 			return resource ?? captionId;
+		}
+
+		/// <summary>
+		/// Returns the first non-null caption for the id among the system resource classes, or null.
+		/// </summary>
+		private string? GetSystemResource(string captionId)
+		{
+			foreach (var type in GetResourceTypes())
+			{
+				var property = type.GetProperty(captionId, CaptionPropertyFlags);
+				if (property?.PropertyType == typeof(string) && property.GetValue(null) is string caption)
+				{
+					return caption;
+				}
+			}
+
+			return null;
 		}
 
 		private static bool TryGetUserDefinedResource(string captionId, out string? resource)
@@ -57,9 +79,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the captions of all system resource classes. An id found in several classes is listed
+		/// once, with the caption that lookup gives it.
+		/// </summary>
 		public virtual List<KeyValuePair<string, string>> GetSystemStringResources()
 		{
-			return GetSystemStringResources(typeof(Resources));
+			var res = new List<KeyValuePair<string, string>>();
+			var positions = new Dictionary<string, int>();
+			foreach (var type in GetResourceTypes())
+			{
+				foreach (var pair in GetSystemStringResources(type))
+				{
+					if (!positions.TryGetValue(pair.Key, out var position))
+					{
+						positions.Add(pair.Key, res.Count);
+						res.Add(pair);
+					}
+					else if (res[position].Value == null)
+					{
+						// Lookup passes over null captions, so a later class may supply the text.
+						res[position] = pair;
+					}
+				}
+			}
+			return res;
 		}
 
 		public StringResource Load(string captionId)
@@ -87,13 +131,23 @@
 		}
 
 		/// <summary>
+		/// Gives the system resource classes in order of precedence: the first class with a caption
+		/// for an id wins. Subclasses override this to add their own class before or after the base
+		/// ones, and both lookup and listing follow.
+		/// </summary>
+		protected virtual IEnumerable<Type> GetResourceTypes()
+		{
+			yield return typeof(Resources);
+		}
+
+		/// <summary>
 		/// Collects name and value pairs for each public static string property of the given type.
 		/// Subclasses can pass their own resource class.
 		/// </summary>
 		protected List<KeyValuePair<string, string>> GetSystemStringResources(Type type)
 		{
 			var res = new List<KeyValuePair<string, string>>();
-			var names = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+			var names = type.GetProperties(CaptionPropertyFlags);
 			foreach (var name in names)
 			{
 				if (name.PropertyType == typeof(string))
